The localisation tests promise that a key the data lacks falls back to the key itself. Today that promise is checked only through the random lookup, for a single key, and on the pause tip only before any frame has run. The plain lookup, the lookup with parameters and any other missing key go unchecked, so a regression there would show players blank or wrong text unnoticed. The tests should pin the fallback for every lookup, with and without parameters, for more than one missing key. They should also hold once the pause tip has run a few frames and after a second manager has been turned away.

The fallback is covered in one spot only. AKeyTheDataLacksShowsTheKey boots to the start screen and asserts that GetRandomUITranslation("pause_comment") gives "pause_comment". It then builds a pause tip, adds the TMP text before GUI_pause_tip and reads the text with no frame run in between. The file header claims more than that: "a missing key falling back to the key itself", with no qualifier. The tests make the same lookups in three shapes. GetRandomUITranslation takes a key. GetUITranslation takes a key, or a key plus a dictionary of parameters. Only the first shape is ever asked about a missing key.

That leaves real holes. GetUITranslation("pause_comment") is never called. If the plain lookup returned an empty string or null for a missing key, nothing here would notice, yet that is the lookup most labels probably go through. The parameterised lookup is the same. ParametersAreFilledIn shows that a present key has its {amount} placeholder filled, but nothing says what happens when the key is absent and a dictionary is passed anyway. Every check also uses one key, so a fallback that special-cases that one name would pass.

I want a single helper that states the contract once. AssertEveryLookupShowsTheKey takes a key and asserts that GetUITranslation(key), GetRandomUITranslation(key) and GetUITranslation(key, amount) all return the key. The amount map is the same { "amount", "5" } map ParametersAreFilledIn uses, so the parameter path is exercised with a realistic argument. The helper then asks the plain lookup a second time, and it asks GetRandomUITranslation("generic_record") for "RECORD". The file already knows that value, so looking up a missing key is shown not to disturb a key the data has. I keep the helper beside Text and Pleas, the other shared pieces at the top of the class.

I considered a [Theory] that carries the pause_comment case too, and then deleting the existing assertion in AKeyTheDataLacksShowsTheKey. That test also drives the pause tip, which needs that exact key, so it stays a [Fact]. I swap its single GetRandomUITranslation assertion for a call to the helper. The helper still makes that same assertion, so nothing is loosened; it only adds the plain and parameterised lookups for the same key.

For other keys I add a [Theory] with InlineData. I choose "no_such_key_in_the_data" as a name that is plainly absent. I also choose "game_continue_pleas" and "generic_record_missing", near-misses of keys the file already uses. A fallback that matched keys loosely by prefix, or treated a key with variants specially, would probably trip on those. I avoid near-misses that might really exist, such as a numbered variant of the plea key. I also avoid a case-only difference, since case sensitivity is not something the code here commits to.

Take the key "pause_comment" as an example. Today the only check is on the random lookup, which gives "pause_comment". Under the new tests GetUITranslation("pause_comment") must also give "pause_comment". GetUITranslation("pause_comment", { amount: 5 }) must give "pause_comment" too, not an empty string and not some filled-in text, because there is no text to fill. For "no_such_key_in_the_data" nothing is asserted today. Afterwards all three lookups must return "no_such_key_in_the_data", and "generic_record" must still come back as "RECORD".

The pause tip check has a narrower gap. The comment there says the text is read with no frame run in between. That proves the tip writes the key when it starts, but not that the key survives. If GUI_pause_tip probably refreshes its comment in Update, a later frame could overwrite the key with something else. I keep the immediate check as it is and then run TestGame.Frames(5). After that I assert the tip still reads "pause_comment". A handful of frames is enough to get past any start-then-update ordering without slowing the suite.

The second-manager test gets one more assertion along the same line. After the new manager starts and removes itself, Instance is still the first manager. I add that lookups through the remaining manager keep behaving. The helper on "no_such_key_in_the_data" covers the fallback, and through its last assertion "generic_record" still gives "RECORD". A half-removed second instance that hijacked the static lookups would probably show up there, while Assert.Same alone would not catch it.

The header comment has to match. It now says the fallback goes through every lookup, with or without parameters, instead of implying it in a single phrase. Nothing else in the file needs to change. The helper only uses calls the file already makes, in the same forms: GetUITranslation with and without a dictionary, GetRandomUITranslation, Dictionary and Assert.Equal. [Theory] and [InlineData] come from Xunit, which is already imported.

For the edge cases I keep the missing-key checks separate from placeholder filling. A missing key whose own name contained {amount} would raise the question of whether the fallback text gets filled. Nothing in the code settles that, so I leave it out rather than pin a guess. Each theory case boots to the start screen itself, as every other test here does. The cases therefore do not depend on each other or on run order.

@@ -1,8 +1,9 @@
 /*
  * Checks shown texts against the localisation data. It covers labels on the start and options
  * screens, the record with its number, and the continue plea drawn at random from a key's
- * variants. It also covers parameter filling, a missing key falling back to the key itself, and a
- * second TranslationManager leaving the first instance in place.
+ * variants. It also covers parameter filling, a missing key falling back to the key itself through
+ * every lookup, with or without parameters, and a second TranslationManager leaving the first
+ * instance in place.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,22 @@
 	/// The variants of game_continue_plea, used by two tests.
 	/// </summary>
 	static readonly string[] Pleas = { "Don't leave me like this!", "Please, one more chance!", "Bring me back, I can do it!" };
+
+	/// <summary>
+	/// Asserts that every lookup of a key the data lacks gives the key back, with or without
+	/// parameters, and that the lookup leaves the keys the data has untouched.
+	/// </summary>
+	static void AssertEveryLookupShowsTheKey(string key)
+	{
+		Assert.Equal(key, TranslationManager.GetUITranslation(key));
+		Assert.Equal(key, TranslationManager.GetRandomUITranslation(key));
+		// Parameters change nothing when there is no text to fill them into.
+		var amount = new Dictionary<string, string> { { "amount", "5" } };
+		Assert.Equal(key, TranslationManager.GetUITranslation(key, amount));
+		// A second lookup falls back the same way, and a key the data has still gives its text.
+		Assert.Equal(key, TranslationManager.GetUITranslation(key));
+		Assert.Equal("RECORD", TranslationManager.GetRandomUITranslation("generic_record"));
+	}
 
 	[Fact]
 	public void TheScreensShowTheLocalisedTextsWithTheirNumbers()
@@ -70,7 +87,7 @@
 	public void AKeyTheDataLacksShowsTheKey()
 	{
 		ScreensTests.BootToStartScreen();
-		Assert.Equal("pause_comment", TranslationManager.GetRandomUITranslation("pause_comment"));
+		AssertEveryLookupShowsTheKey("pause_comment");
 
 		// The pause screen's tip asks for that key.
 		GameObject tip = new GameObject("PauseTip");
@@ -79,6 +96,20 @@
 		tip.AddComponent<TextMeshProUGUI>();
 		tip.AddComponent<GUI_pause_tip>();
 		Assert.Equal("pause_comment", tip.GetComponent<TMP_Text>().text);
+		// Running frames does not replace the key with another text.
+		TestGame.Frames(5);
+		Assert.Equal("pause_comment", tip.GetComponent<TMP_Text>().text);
+	}
+
+	[Theory]
+	[InlineData("no_such_key_in_the_data")]
+	[InlineData("game_continue_pleas")]
+	[InlineData("generic_record_missing")]
+	public void AnyKeyTheDataLacksShowsTheKey(string key)
+	{
+		// Near-misses of keys the data has fall back too, rather than matching those keys.
+		ScreensTests.BootToStartScreen();
+		AssertEveryLookupShowsTheKey(key);
 	}
 
 	[Fact]
@@ -90,5 +121,7 @@
 		// One frame lets the new manager start and remove itself.
 		TestGame.Frames(1);
 		Assert.Same(first, TranslationManager.Instance);
+		// The manager left in place still answers, missing keys included.
+		AssertEveryLookupShowsTheKey("no_such_key_in_the_data");
 	}
 }
